The calibration edit panel gives no hint of which values it accepts. Its limits depend on the offset and on the active table set, yet a number typed outside them is simply pulled back to the nearest limit. A switch to a table set with a smaller maximum likewise lowers the entry without a word, so the user may store a value they never chose.

Show the allowed range, with its unit, in the panel and keep it current when the table set changes. Warn while the number being typed is out of range, and say so when a table set change has lowered the entry. Accepted values and the existing interface must stay as they are.

The panel holds a numeric box whose two limits are worked out and not fixed. The minimum is the offset scaled by the number of decimal places, and the maximum is the offset plus the active table set's largest damper value, scaled the same way. The second one moves: tableSetChanged calls setNumEntryMax, which assigns numCal.Maximum again. Nothing in the panel tells the user what either limit is.

That matters because of how NumericUpDown treats a bad number. It raises no error. When the typed text is taken in, the control constrains it to the limits and rewrites the box. Take the panel built with offset 0, no decimal places and the unit mA, and suppose the largest damper value is 200. Typing 250 and then moving to a button leaves 200 in the box. A user who looks at the button and not at the box gets no sign of it.

The table set case is quieter still. With 200 in the box and a new table set whose largest damper value is 150, the present tableSetChanged sets Maximum to 150, and the control drops its value to 150 in the same step. The user has touched nothing. The velocity page copies EditPanel straight into its data, so a number that changed by itself can end up stored.

What I want is a line of text under the box. Normally it reads like "Range: 0 to 200 mA". While 250 is being typed it reads "Above max: 200 mA" in red, and below the minimum it reads "Below min:" with that limit. After the table set switch above it reads "Lowered to max: 150 mA", also in red. The wording changes along with the colour, so the message doesn't rest on colour alone.

I considered refusing the input or popping up a message box. Both would change what the pages get from the panel today, and a dialog in the middle of typing would be a nuisance when each keystroke is only a step towards the final number. A label informs without interfering: what the box accepts, and what it does with a number outside the limits, stay the control's own business.

The main trap is in how the typed number is read. Reading numCal.Value while text is pending makes the control parse, constrain and reformat it on the spot. A handler that compared Value with Maximum would never find anything too large, and it would rewrite the box under the user's fingers. So the check parses numCal.Text instead, and compares that with Minimum and Maximum, which are plain reads.

Decimal.TryParse with its default arguments uses the current culture and the ordinary number style, the same as the control's own parsing, so a decimal comma works wherever the box accepts one. An empty box or a lone minus sign doesn't parse. Both are normal halfway states, especially on the velocity page with its offset of -1000, and they should show the plain range and not a warning.

The comparisons are strict, because both limits are themselves legal entries. With limits 0 and 200, 200 shows the range and 201 shows the warning. A positive minimum would make the first digit of a longer number look too small for a moment, but the text corrects itself on the next keystroke, and neither page passes a positive offset.

For display I format the limits with "F" and decimalPlaces, which is how the box writes its own number. If the velocity panel has two decimal places and a largest damper value of 2000, the limits are -10.00 and 10.00, and the label says exactly that. The unit comes from labelMA.Text, so it is the same text that stands beside the box and there is no second copy to keep in step.

In tableSetChanged the shown number has to be read before the maximum moves, since afterwards the evidence is gone. The notice applies when that number was above the new maximum and the box now shows one that isn't. Simply testing for a smaller number would be wrong: typed text such as 1.26 in a one-place box can be reformatted when it is taken in, and rounding is not lowering. There is also the case where the pending text survives the change because the last accepted value still fits. Then the box still shows the large number, and the ordinary above-maximum warning is the right one.

The lowering notice has to come after the general refresh, because the rewritten text raises TextChanged, which puts the plain range back. Once set, it stays until the shown text next changes. That could leave it standing when the user moves to another cell that happens to hold the same number, as an equal value may not alter the text. Both pages set PositionText when a cell is picked, so that setter also refreshes the label. The refresh works from the shown text, so a number that really is out of range keeps its warning.

At construction the label can only be filled once the limits, the decimal places and the unit are all set, so the first refresh goes after the unit label's set-up, and the TextChanged subscription goes with it. Returning the colour to normal uses Color.Empty rather than a fixed black, so the label goes on following the panel's own foreground colour.

For callers nothing changes in the constructor, the properties or UpCal and DownCal. The visible difference is one more line of text on both pages. I place it at height 80, close beneath the box, and since it sizes itself the longer velocity text should fit. The spacing to the buttons still has to be checked on screen at a higher scale factor.

A test should pin the texts for an entry inside the range, at each limit and just past each limit, and for an empty box. It should confirm that typing 250 leaves 250 in the box until the control takes it in. For table sets it should cover a drop from 200 to 150 with 200 shown, a drop with 100 shown, which gives only the new range, and a rise, which gives no notice. Last, setting PositionText after a lowering should bring back the plain range.

@@ -4,7 +4,8 @@
  * minimum is offSet scaled down by 10^decimalPlaces. The maximum adds the active table set's
  * largest damper value from the shared TableSetChangeMgr and is recomputed each time the manager
  * calls tableSetChanged. EditPanel converts between the shown decimal and a whole count of steps
- * above the minimum.
+ * above the minimum. A label under the box shows the allowed range. It warns while the typed
+ * number lies outside it, and says so when a table set change has lowered the entry.
  */
 using System;
 
@@ -22,6 +23,7 @@
         private Label labelPosition;
         private Label labelCal;
         private Label labelMA;
+        private Label labelRange;
         private NumericUpDown numCal;
         private Button butReset;
         private Button butClear;
@@ -41,7 +43,8 @@
         #region public attributes
         public string PositionText
         {
-            set { labelPosition.Text = value; }
+            // The refresh drops a lowering notice that belonged to the previous position.
+            set { labelPosition.Text = value; showRange(); }
         }
 
         public ushort EditPanel
@@ -76,6 +79,12 @@
         #endregion
 
         #region Event Handler Methods
+        private void numTextChanged(object sender, EventArgs e)
+        {
+            // Raised for each typed character as well as when the box rewrites its own text.
+            showRange();
+        }
+
         private void numEntry(object sender, EventArgs e)
         {
             // Selects the shown zero, "0.0" being 2 + 1 characters at one decimal place, so typing
@@ -93,9 +102,66 @@
             numCal.Maximum = (decimal)((offSet + mgr.getActiveTableSetMaxDamperValue()) * Math.Pow(10, -decimalPlaces));
         }
 
+        private bool getShownEntry(out decimal entry)
+        {
+            // Reads the text and not numCal.Value: reading Value while a number is being typed
+            // makes the box take the text in and pull it back within the limits.
+            return Decimal.TryParse(numCal.Text, out entry);
+        }
+
+        private string getLimitText(decimal limit)
+        {
+            // Same format as the box itself, so one decimal place gives "24.0".
+            return limit.ToString("F" + decimalPlaces);
+        }
+
+        private void setRangeText(string text, bool warning)
+        {
+            labelRange.Text = text + " " + labelMA.Text;
+            // Color.Empty lets the label follow the panel's own colour again.
+            labelRange.ForeColor = warning ? Color.Red : Color.Empty;
+        }
+
+        private void showRange()
+        {
+            // An empty box or a lone minus sign is an unfinished entry, not a wrong one, so it
+            // shows the plain range.
+            decimal entry;
+            bool readable = getShownEntry(out entry);
+
+            if (readable && entry > numCal.Maximum)
+            {
+                setRangeText("Above max: " + getLimitText(numCal.Maximum), true);
+            }
+            else if (readable && entry < numCal.Minimum)
+            {
+                setRangeText("Below min: " + getLimitText(numCal.Minimum), true);
+            }
+            else
+            {
+                setRangeText("Range: " + getLimitText(numCal.Minimum) + " to " +
+                    getLimitText(numCal.Maximum), false);
+            }
+        }
+
         public void tableSetChanged()
         {
+            // Taken before the maximum moves, as the box may replace the number right away.
+            decimal before;
+            decimal after;
+            bool hadEntry = getShownEntry(out before);
+
             setNumEntryMax();
+            showRange();
+
+            // The entry was above the new maximum and no longer is, so the box has lowered it.
+            // With 200 shown and a new maximum of 150, the box now shows 150. The notice stays
+            // until the shown number or the position changes.
+            if (hadEntry && before > numCal.Maximum
+                && getShownEntry(out after) && after <= numCal.Maximum)
+            {
+                setRangeText("Lowered to max: " + getLimitText(numCal.Maximum), true);
+            }
         }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -113,6 +179,7 @@
             labelPosition = new System.Windows.Forms.Label();
             labelCal = new System.Windows.Forms.Label();
             labelMA = new System.Windows.Forms.Label();
+            labelRange = new System.Windows.Forms.Label();
             numCal = new System.Windows.Forms.NumericUpDown();
             butUpdate = new System.Windows.Forms.Button();
             butReset = new System.Windows.Forms.Button();
@@ -129,6 +196,7 @@
             this.Controls.Add(labelPosition);
             this.Controls.Add(labelCal);
             this.Controls.Add(labelMA);
+            this.Controls.Add(labelRange);
             this.Controls.Add(numCal);
             this.Controls.Add(butUpdate);
             this.Controls.Add(butReset);
@@ -158,6 +226,13 @@
             labelMA.Text = UnitLabel;
             labelMA.Font = new Font("Times New Roman", 10);
 
+            labelRange.AutoSize = true;
+            labelRange.Location = new Point(GUI.Scale(10), GUI.Scale(80));
+            // The range text needs the limits, the decimal places and the unit, so it is first
+            // shown once all of them are set.
+            numCal.TextChanged += new System.EventHandler(numTextChanged);
+            showRange();
+
             #endregion
 
             #region Buttons
